A principal row refers to at most one role, user or custom role, but a caller holding one has no direct way to learn which. The typed row accessor gives the role and user keys and omits the custom role key, so a principal for a custom role looks the same there as one that refers to nothing. Callers should be able to read the custom role key, ask a principal what kind of thing it stands for and get that thing's id and row, and pick loaded principals out of the table by the same facts. Existing members must keep behaving as they do.

A principal points up to at most one role, user or custom role, through three foreign key columns. That is the central fact about the table, and the header comment states it. The typed row does not express it. It has separate parent row properties, such as CustomRoleIDParentRow, and separate key getters, and the caller has to combine them.

The key getters do not even cover all three cases. The comment in the row accessor speaks of Id, RoleID and UserID, and says that RoleID and UserID can read back as null. It does not mention a custom role key, and the accessor ends with UserID. The third foreign key is therefore reachable only as a parent row, through CustomRoleIDParentRow, which is a heavier question than reading a key and can probably only be answered when the custom role row is loaded too.

Take a principal whose CustomRoleID is 11111111-1111-1111-1111-111111111111 and whose other two keys are empty. Today F.RoleID reads null and F.UserID reads null. A principal with all three keys empty gives exactly the same two nulls. With the new members the first row reports F.CustomRoleID as that Guid, HolderKind as CustomRole and HolderID as the same Guid, while the second reports null, None and null.

Take also a principal with UserID 22222222-2222-2222-2222-222222222222. Today a caller can read that value from F.UserID, but must know to test the role key first and to treat the two as alternatives. Under the new lines HolderKind is User, HolderID is that Guid, and HolderParentRow returns what UserIDParentRow returns.

The first piece is the missing getter. I write CustomRoleID in the same form as UserID: the schema column's EffectiveType converts the stored value to Guid?. This relies on Schema.T.Principal.F having a CustomRoleID column. The path classes are built from schema columns of the same name, and CustomRoleIDParentRow already uses the CustomRoleID path, so it is very probably there. The table's own accessor already has the matching column field, which is looked up by name at run time, so a build settles only the schema point.

I keep the new getter read-only like its neighbours. A setter on one of three alternative keys would raise the question of clearing the other two, and nothing here needs it. The accessor comment has to change, since it names three columns and says "either" of two can be null.

For the answer itself I want an enum rather than three booleans. The three keys are alternatives, so one value with None, Role, User and CustomRole describes the state exactly, and callers can switch on it. None is the first member, so it is also the default value, which is the sensible meaning for an unset variable. I place the enum beside the table and row classes inside dsMB, because both of them use it in their signatures.

HolderKind, HolderID and HolderParentRow belong on the row and not in its F accessor. That accessor mirrors columns one for one, and these three are derived from several columns. HolderParentRow returns a plain DataRow because the three parents have different typed classes; a caller who knows the kind can cast, or keep using the specific property. It delegates to the existing parent properties, so there is no second route to a parent.

The rule is that at most one key is set, but nothing in these lines enforces it. I considered throwing when two keys are filled and decided against it: a property that only reports should not become a validator, and existing readers of the individual keys would not see such a failure. Instead the order is fixed as role, user, custom role, and both HolderKind and HolderID follow it. With RoleID and UserID both filled, the kind is Role and the id is the role's, so the two can never contradict each other. The comment on HolderKind says so.

On the table I add GetRowsByHolderKind and FindRowByHolder. The alternative suggested by the naming of the keys is a pair of methods for each of the three kinds, but that is six near copies of the same loop. DataTable.Select with a filter string is another option, yet it would compare stored values as text expressions and bypass the typed conversion that the accessor exists to provide. A plain loop over Rows using the typed properties is easier to trust.

Deleted rows need care. In ADO.NET a row marked Deleted stays in Rows until changes are accepted, and reading its current values throws. Without a check, one pending deletion would probably make every search fail. Both loops test RowState first and skip such rows, which also gives the answer a caller expects, since a principal about to vanish should not be found. Added and modified rows are judged by their current values.

FindRowByHolder takes the kind together with the id. The id alone could be enough in practice if the Guids are unique across tables, but asking for both makes the question exact and costs nothing. When nothing matches it returns null. Asking for None always gives null, because such a row has a null HolderID and a null Guid? never equals a Guid. GetRowsByHolderKind with None is meaningful, though, and finds the principals that refer to nothing. Its result is an empty array, never null, when no row fits.

The two searches work only on rows already loaded, and I say that in their comments so that nobody takes an empty answer for a statement about the database. They are linear scans, which seems proportionate for a table of principals. The header comment claims that every lookup goes through dsMB.Path, which stops being true, so I narrow that to parent and child lookups. The list type needs System.Collections.Generic. Elsewhere in the program PrincipalRow and PrincipalRow[] are handed out through PrincipalIDParentRow, GetPrincipalRoleIDChildRows and GetPrincipalUserIDChildRows; those callers get the same rows as before, simply with more members on them.

A test should build a table with one principal of each kind and one with no key, then check kind and id for all four, including the custom role Guid. It should check that each kind search returns only its own row in table order, that a matching id under the wrong kind finds nothing, and that a search for None by id gives null. It should also mark a row deleted and confirm that both searches pass over it without throwing. One row with two keys filled would pin the role, user, custom role order.

@@ -3,10 +3,13 @@
  * table class with a cached column accessor, and a row class whose accessor converts stored values
  * to native types. A principal row is a hub in the data. It points up to at most one role, user or
  * custom role through three foreign key columns. It is also the parent of permission, role, user,
- * user-role, custom-role, extra-information and report rows that hold its id. Every lookup goes
- * through the dsMB.Path schema objects and casts the result to the typed row or row array.
+ * user-role, custom-role, extra-information and report rows that hold its id. Every parent and
+ * child lookup goes through the dsMB.Path schema objects and casts the result to the typed row or
+ * row array. A principal row can also tell which kind of holder it points up to, and the table can
+ * pick out principals by that holder by scanning its own loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -18,6 +21,28 @@
 
 namespace Dalsavik.TelvaLix.Database {
 	public partial class dsMB {
+		/// <summary>
+		/// What a principal stands for, told from which of its three foreign key columns is set.
+		/// </summary>
+		public enum PrincipalHolderKind {
+			/// <summary>
+			/// None of the three foreign key columns is set.
+			/// </summary>
+			None,
+			/// <summary>
+			/// RoleID is set.
+			/// </summary>
+			Role,
+			/// <summary>
+			/// UserID is set.
+			/// </summary>
+			User,
+			/// <summary>
+			/// CustomRoleID is set.
+			/// </summary>
+			CustomRole
+		}
+
 		[Invariant]
 		public class PrincipalDataTable : DBIDataTable {
 			/// <summary>
@@ -55,6 +80,35 @@
 				get {
 					return (PrincipalRow)this.Rows[index];
 				}
+			}
+			/// <summary>
+			/// Returns the loaded principals that stand for the given kind of holder, in table order.
+			/// Rows marked as deleted are passed over, as their current values cannot be read. The
+			/// array is empty if no row fits.
+			/// </summary>
+			public PrincipalRow[] GetRowsByHolderKind(PrincipalHolderKind kind) {
+				List<PrincipalRow> result = new List<PrincipalRow>();
+				foreach (PrincipalRow row in Rows) {
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					if (row.HolderKind == kind)
+						result.Add(row);
+				}
+				return result.ToArray();
+			}
+			/// <summary>
+			/// Returns the first loaded principal that stands for the role, user or custom role with
+			/// the given id, or null if there is none. Rows marked as deleted are passed over. A
+			/// principal without a holder has no holder id, so asking for None always gives null.
+			/// </summary>
+			public PrincipalRow FindRowByHolder(PrincipalHolderKind kind, System.Guid holderID) {
+				foreach (PrincipalRow row in Rows) {
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					if (row.HolderKind == kind && row.HolderID == holderID)
+						return row;
+				}
+				return null;
 			}
 			public void AddPrincipalRow(PrincipalRow row) {
 				Rows.Add(row);
@@ -127,6 +181,51 @@
 			}
 
 			/// <summary>
+			/// Tells which of the three foreign keys is set. At most one should be; if a row has
+			/// more, the first in the order role, user, custom role decides.
+			/// </summary>
+			public PrincipalHolderKind HolderKind {
+				get {
+					if (F.RoleID.HasValue)
+						return PrincipalHolderKind.Role;
+					if (F.UserID.HasValue)
+						return PrincipalHolderKind.User;
+					if (F.CustomRoleID.HasValue)
+						return PrincipalHolderKind.CustomRole;
+					return PrincipalHolderKind.None;
+				}
+			}
+
+			/// <summary>
+			/// The parent row that HolderKind speaks of, or null if the principal has no holder. Its
+			/// actual type is the typed row class of that kind.
+			/// </summary>
+			public DataRow HolderParentRow {
+				get {
+					switch (HolderKind) {
+						case PrincipalHolderKind.Role:
+							return RoleIDParentRow;
+						case PrincipalHolderKind.User:
+							return UserIDParentRow;
+						case PrincipalHolderKind.CustomRole:
+							return CustomRoleIDParentRow;
+						default:
+							return null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The foreign key that HolderKind speaks of, or null if the principal has no holder. The
+			/// keys are tried in the same order as in HolderKind.
+			/// </summary>
+			public System.Guid? HolderID {
+				get {
+					return F.RoleID ?? F.UserID ?? F.CustomRoleID;
+				}
+			}
+
+			/// <summary>
 			/// Each child lookup returns the rows of another table whose foreign key column refers
 			/// to this principal. The cast needs the path to return an array typed as that row
 			/// class.
@@ -169,8 +268,8 @@
 					this.this_row = this_row;
 				}
 				/// <summary>
-				/// Id, RoleID and UserID have getters only. RoleID and UserID convert to Guid?, so
-				/// either can read back as null.
+				/// Id, RoleID, UserID and CustomRoleID have getters only. RoleID, UserID and
+				/// CustomRoleID convert to Guid?, so any of them can read back as null.
 				/// </summary>
 				public System.Guid Id {
 					get {
@@ -185,6 +284,11 @@
 				public System.Guid? UserID {
 					get {
 						return (System.Guid?)Schema.T.Principal.F.UserID.EffectiveType.GenericAsNativeType(this_table.F.UserID[this_row], typeof(System.Guid?));
+					}
+				}
+				public System.Guid? CustomRoleID {
+					get {
+						return (System.Guid?)Schema.T.Principal.F.CustomRoleID.EffectiveType.GenericAsNativeType(this_table.F.CustomRoleID[this_row], typeof(System.Guid?));
 					}
 				}
 			}
